When a ritual sigil refuses to see its structure as complete, the player gets only a total of missing blocks, and the log says nothing about why. A firewood pile that is one log short looks the same as an empty spot. Worse, a pattern block type that no rule recognises can never be satisfied, and a sigil without a pattern passes as complete, both silently. Please make the structure check explain itself in the log, without flooding it, so pattern mistakes and player confusion can be diagnosed. Match results, highlights and player messages must stay as they are.

The structure check reaches several different conclusions, but it reports only one number. When something is missing, Interact passes totalMissingBlocks to the incompleteritual message, so the player learns how many positions are wrong. Nothing records which block type was expected, what stands there instead, or where. For a ritual with many positions, that is too little for anyone who has to decide whether the builder or the pattern is at fault.

Two of the silent cases are really configuration faults. In GetMissingRitualBlocks, a null ritualPattern returns the empty missingByType, and the comment there says that Interact treats this as a complete structure. In DoesBlockMatchRitualPattern, a pattern type that falls through every rule reaches the final return false. Its positions then count as missing whatever the player builds. Both cases deserve a warning, because no action by the player can repair them.

The firewood rule has a subtler problem. A slot must hold game:firewood with a StackSize of at least 32, and every other pile ends in the same return false. A pile of 31 therefore gives the same answer as a pile of something else entirely. A summary that names only the block found would not help here either, because the block is ground storage in both cases. This branch has to report the contents of the pile itself.

I want the ordinary "structure not finished" information at debug level and the two pattern faults at warning level. An unfinished ritual is normal play, so warning about it would bury the real faults. For the summary I group the missing positions by expected type and by the code of the block found there. Each pair gets one line with a count and the offsets. One line per position would be simpler, but a large pattern on bare ground would then fill the log with nearly identical entries.

I print offsets from the sigil and not world coordinates, because the pattern is probably written as offsets and a maintainer can compare them directly. Take a sigil at (100,50,200) with a missing position at (102,50,199): the log shows (2,0,-1). The header line still carries Pos, so the sigil itself can be found in the world. The pile report and the summary share one small formatting helper, which lets a reader match an entry in one to an entry in the other.

Suppose three magecandle positions are unmet, two of them holding game:air and one holding game:cobblestone-granite. Today the player message gets 3 and the log gets nothing. With the new code the player message still gets 3, and the log gains a header and two lines: magecandle expected with game:air found at 2 positions, and magecandle expected with game:cobblestone-granite found at 1 position. For a pile of 31 firewood at offset (2,0,-1), the comparison 31 >= 32 is false both before and after. The new code also logs that 32 game:firewood are needed in one slot and that the pile holds 31 x game:firewood. A pile of 32 still returns true from inside the loop and logs nothing.

The warning for an unrecognised type needs some restraint, because DoesBlockMatchRitualPattern takes a single block position and so runs once for each one. A type with twelve positions would produce twelve identical warnings on each check. I keep a set of the types already reported by this block entity and warn only when HashSet.Add returns true. The set is not saved, so the warning comes back once after a reload, which is useful while the fault remains. The missing pattern warning needs no such set, since that branch returns at once and writes a single line per check.

The found blocks could instead travel inside the missingByType dictionary, but its type of string to list of BlockPos is also what the highlighting probably consumes, so changing it would spread a logging concern further. Reading the block again in the summary is cheap at the rate of a player's click. A block without a code is possible in principle, so the summary falls back to the text "no block code" and does not throw. I also give the number 32 a name, because the condition and the log text must never disagree about it.

Nothing in the results changes: every return value in the matching code is the same, and the player message keeps its key and argument. The class is registered through its NAME and type, and spell code fetches it with GetBlockEntity and a cast. Neither depends on the private members I add. Nothing new goes into the saved state either.

A test should pin down the boundary and the amount of output. Piles of 31 and 32 should give false and true, with a report only for 31. A pattern type that no rule knows, used at several positions, should give one warning across two checks and still count as missing at each position. A sigil with no pattern should warn and still yield an empty dictionary. The grouped summary should list every missing offset exactly once.

@@ -74,6 +74,16 @@
     /// instead of adding a second set.
     /// </summary>
     private const int RITUAL_HIGHLIGHT_SLOT = 9411;
+    /// <summary>
+    /// Smallest stack of game:firewood that one ground storage slot must hold to fill a firewood
+    /// position.
+    /// </summary>
+    private const int RITUAL_FIREWOOD_AMOUNT = 32;
+    /// <summary>
+    /// Pattern block types this sigil has already warned about, so a type used at many positions
+    /// gives one warning and not one per position.
+    /// </summary>
+    private readonly HashSet<string> warnedPatternBlockTypes = new();
     // Max slots
     public int MaxSlots { get; set; }
     // Inventory
@@ -337,6 +347,8 @@
                 "incomplete",
                 Lang.Get("dravolor:tooltip-block-ritualsigil-incompleteritual", totalMissingBlocks)
             );
+            // The player message carries only the total, so the details go to the log.
+            LogMissingRitualBlocks(missingBlocks);
 
             // Highlighting happens only when something is missing, and the method then returns
             // false before any reagent message.
@@ -454,6 +466,9 @@
         {
             // An unknown type and variant pair returns an empty dictionary, which Interact treats
             // as a complete structure before moving on to reagent messages.
+            Api.World.Logger.Warning(
+                "Ritual sigil {0} at {1} has no ritual pattern for type {2} and variant {3}, so it is treated as complete.",
+                Block.Code, Pos, type, variant);
             return missingByType;
         }
 
@@ -512,11 +527,18 @@
             {
                 if (!ritualReagent.Empty
                     && ritualReagent.Itemstack?.Collectible?.Code?.ToString().Equals("game:firewood") == true
-                    && ritualReagent.StackSize >= 32)
+                    && ritualReagent.StackSize >= RITUAL_FIREWOOD_AMOUNT)
                 {
                     return true;
                 }
             }
+            // The block found is ground storage either way, so only the contents explain the miss.
+            string pileContents = string.Join(", ", groundStorageEntity.Inventory
+                .Where(slot => !slot.Empty)
+                .Select(slot => slot.StackSize + " x " + slot.Itemstack?.Collectible?.Code));
+            Api.World.Logger.Debug(
+                "Ground storage at offset {0} of ritual sigil {1} needs {2} game:firewood in one slot, holds: {3}",
+                FormatRitualOffset(blockPosIn), Block.Code, RITUAL_FIREWOOD_AMOUNT, pileContents);
             #nullable restore
             return false;
         }
@@ -582,7 +604,40 @@
         {
             return blockIn is BlockElementalCrystalRM;
         }
+        // Only a pattern type that no rule recognises gets here, and no block can ever satisfy it.
+        if (warnedPatternBlockTypes.Add(blockTypeIn))
+        {
+            Api.World.Logger.Warning(
+                "Ritual sigil {0} has no matching rule for pattern block type {1}, so its positions always count as missing.",
+                Block.Code, blockTypeIn);
+        }
         return false;
+    }
+    /// <summary>
+    ///  Formats a position as an offset from the sigil, the way ritual patterns give it
+    /// </summary>
+    private string FormatRitualOffset(BlockPos blockPosIn)
+    {
+        return $"({blockPosIn.X - Pos.X},{blockPosIn.Y - Pos.Y},{blockPosIn.Z - Pos.Z})";
+    }
+    /// <summary>
+    ///  Logs which blocks the ritual pattern expected and what was found in their place
+    /// </summary>
+    private void LogMissingRitualBlocks(Dictionary<string, List<BlockPos>> missingBlocksIn)
+    {
+        Api.World.Logger.Debug("Ritual sigil {0} at {1} is incomplete:", Block.Code, Pos);
+        foreach (var typeEntry in missingBlocksIn)
+        {
+            // Positions that hold the same wrong block share one line to keep the log short.
+            var positionsByFoundBlock = typeEntry.Value.GroupBy(
+                missingBlockPos => Api.World.BlockAccessor.GetBlock(missingBlockPos)?.Code?.ToString() ?? "no block code");
+            foreach (var foundGroup in positionsByFoundBlock)
+            {
+                Api.World.Logger.Debug(
+                    "  expected {0}, found {1} at {2} position(s), offsets {3}",
+                    typeEntry.Key, foundGroup.Key, foundGroup.Count(), string.Join(" ", foundGroup.Select(FormatRitualOffset)));
+            }
+        }
     }
     /// <summary>
     ///  Clears ritual highlights for a player
